A complete-lap step cancelled while its fly item view is still loading stays open until that load finishes. Cancellation is only looked at afterwards, so whoever awaits the step is held up by an asset that will never be shown. A step cancelled during loading should end straight away and normally, without an exception, whatever the load does later. The view must still be disposed if it turns up afterwards, so that nothing leaks. Steps that are not cancelled, loads that do not complete, and cancellation during the animation should behave as they do now.

HandleAsync awaits CreateCompleteLapFlyItemAsync directly and reads token.IsCancellationRequested only once that await has returned. The branch that disposes operationResult.Result on a cancelled token shows that a load can complete even though its token is cancelled, so passing the token to the factory is no promise that loading stops early. In that case the step's task lives as long as the load does. The cleanup itself is right, but it is tied to the caller's wait, and the caller has no interest in the result any more.

What I want is to separate the two: the step ends on cancellation, and disposal follows the load. The handler has to race the load against the token, then decide who owns the view. I start the load without awaiting it, wait for whichever comes first, and look at loading.IsCompleted once. If the load has ended, the existing path continues and awaits it, so its result or exception comes out as before. If it has not, a small local function takes the load over, awaits it and disposes the view, while HandleAsync returns. Because one read picks one of two branches, the view is never disposed twice and never left without an owner.

The obvious smaller option is to check the token before starting the load. That only helps a step that is already cancelled on entry and does nothing for cancellation in the middle of loading, which is the case the existing comment describes. Racing the whole step, animation included, would be wrong the other way: once AnimateAsync is called, the animator owns the view and destroys it at the end of its sequence, so the step should keep waiting for it. The race therefore covers only the loading phase, and the animator call keeps its arguments and its await.

Take a load that needs two seconds and a token cancelled after half a second, with a factory that does not stop on cancellation. Today HandleAsync returns at two seconds, having disposed the view. With the new flow it returns at about half a second, and the view is disposed at two seconds by the local function. With the same load and no cancellation, both versions reach AnimateAsync at two seconds with the same lap and total.

Failures need some care. A load that throws while the step is still waiting surfaces through the await on loading, as today. If the factory reacts to cancellation by throwing, the caller may now see a normal return where the exception used to come through; that matches how the handler already treats a cancelled step, which is to return quietly. After the step has ended, a cancelled load simply leaves the background task cancelled, and a real fault goes to the unobserved task handling, since no caller remains to receive it. A late result whose IsCompleted is false has no view, so the local function checks that before disposing.

The wait uses a TaskCompletionSource completed from a token registration, and the registration is released as soon as the wait ends, so a long-lived token does not collect callbacks from finished laps. Continuations may run inside the call that cancels the token, which I accept because the code that follows is only a short return. Task.WhenAny needs the factory method to return a Task; it probably does, as HandleAsync does, but that has to be checked. The check after loading stays for cancellation that arrives just as the load finishes, and its comment needs to say so, as does the file header about when the task ends.

MultiboardModule registers the handler by its interface, and neither the constructor nor the signature of HandleAsync changes, so that registration holds. Tests should use a factory whose load they finish by hand. They should pin that cancelling first completes the step while the load is pending, that finishing the load afterwards disposes the view exactly once, and that the animator is never called. Another should finish the load without cancelling and check that the animator gets the view and the step waits for it.

@@ -1,7 +1,8 @@
 /*
  * Handles a complete-lap step. It loads a themed fly item view for the context's theme. If the
  * load completed, it passes that view to the lap animator with the lap index and total lap count.
- * The step's task ends only when the animation ends.
+ * The step's task ends when the animation ends. If the step is cancelled while the view is still
+ * loading, the task ends at once, and the view is disposed whenever its load finishes.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,12 +40,23 @@
         {
             // The fly item is created for each lap step and belongs to this handler until it is
             // handed to the animator.
-            var operationResult = await _viewsFactory.CreateCompleteLapFlyItemAsync(_context.ThemeName, token);
+            var loading = _viewsFactory.CreateCompleteLapFlyItemAsync(_context.ThemeName, token);
+            await WaitForLoadOrCancellationAsync(loading, token);
+
+            // The load does not have to stop when the token is cancelled. An unfinished load is
+            // left to run on its own, so that the cancelled step does not wait for it.
+            if (!loading.IsCompleted)
+            {
+                _ = DisposeWhenLoadedAsync();
+                return;
+            }
+
+            var operationResult = await loading;
             // When the load did not complete, the step ends without animation and no view exists
             // to clean up.
             if (operationResult.IsCompleted)
             {
-                // Cancellation may arrive while the view is loading. The view is then disposed
+                // Cancellation may still arrive just as the load finishes. The view is then disposed
                 // here, because it was never attached to the scene and nothing else holds it.
                 if (token.IsCancellationRequested)
                 {
@@ -57,6 +69,28 @@
                 await _completeLapAnimator.AnimateAsync(minigameView, operationResult.Result,
                     actionModel.Lap, actionModel.TotalLaps, token);
             }
+
+            // Outlives the cancelled step. The view was handed to nobody, so it is disposed as soon
+            // as it exists. A load that did not complete leaves nothing to dispose.
+            async Task DisposeWhenLoadedAsync()
+            {
+                var lateResult = await loading;
+                if (lateResult.IsCompleted)
+                {
+                    lateResult.Result.Dispose();
+                }
+            }
+        }
+
+        // Returns when the load ends or the token is cancelled, whichever comes first. It does not
+        // throw in either case: the caller looks at the load itself.
+        private static async Task WaitForLoadOrCancellationAsync(Task loading, CancellationToken token)
+        {
+            var cancellation = new TaskCompletionSource<bool>();
+            using (token.Register(() => cancellation.TrySetResult(true)))
+            {
+                await Task.WhenAny(loading, cancellation.Task);
+            }
         }
     }
 }
